The contacts strings only cover import and export when everything goes well. There is a success message for each, and a status for creating a contact, but no wording for a run that fails, a run with nothing to process, or a single contact that is skipped or cannot be imported. The actions and their file dialogs have no wording of their own either. Please provide string keys for all of these, so the user interface can tell users what really happened. Existing keys must stay as they are, and the descriptions of the two success format specs should say what they are. Translated texts and screens follow separately.

The constants here, apart from the image resource ft_condlg_saveclose_img, are string keys: each one holds its own name as its value, so fts_contact_import_status_formatspec evaluates to "fts_contact_import_status_formatspec". The text that a user reads is probably looked up elsewhere from that key. What this class decides is which situations the contacts interface has a key for, and around import and export that range is narrow.

Import has a status message and a format spec, both described as a success message, and export has the same pair. Next to them sits the status for creating a contact, with its own format spec. None of these fits a file that cannot be read, a file without contacts, or a contact that is passed over. Code that meets one of those cases has to stay silent, borrow the success wording, or hard-code a text that escapes translation.

The beginning of the operation has a similar gap. The action names run from fts_contact_delete straight into the delete confirmation message, and the import and export section opens directly with the success message. I want a key for each of the two actions and a key for the title of each file dialog. I keep action and title separate because a menu item is usually short and may carry a shortcut mark, while a title does not, and translators need to treat them differently.

For whole-run outcomes I add a failed key with a format spec, and an empty key, to both import and export. The failed pair follows the shape of the existing status pair, so a caller that already knows how to combine a message with its format spec can probably treat the failure the same way. The empty key has no format spec because there is no count, name or reason to insert: nothing was there to process. Reporting that case as a success with zero contacts would be technically true but unhelpful, and calling it a failure would send the user looking for a fault that does not exist.

For single contacts I add a skipping pair and a contactfailed pair beside the creating pair. Skipping covers a contact that is already present, and contactfailed covers one that cannot be imported. Folding both into a single key would be smaller, but the two mean different things: the first needs no action from the user, the second may. The contact-level failure is also named apart from the run-level one, so that fts_contact_import_failed cannot be mistaken for a message about one entry.

Take a file with three contacts, one of which is already in the list. With the present keys, the two new ones can be announced through "fts_contact_import_creating", but there is no key for the third, so the progress display has nothing accurate to say about it. With the new keys the caller can use "fts_contact_import_skipping" together with "fts_contact_import_skipping_formatspec". Or take an export whose target cannot be written: today the export section offers only "fts_contact_export_status" and its format spec, both about success, whereas afterwards "fts_contact_export_failed" is available for exactly that case.

I could instead reuse the existing status keys and let the format spec carry a success or failure word. That pushes sentence building into calling code, which translates badly, and it would change what the current keys mean to anyone already using them. Separate keys leave "fts_contact_import_status", "fts_contact_export_status" and the creating pair with the names and values they have now, so code that refers to them compiles and resolves as before.

While I am in these lines, the descriptions of the two success format specs need correcting. Each repeats the description of the message above it word for word, so the documentation does not tell the two constants apart. Once a failed message and a failed format spec stand directly below, that becomes more confusing. The creating pair already uses the phrase "format spec" in its description, so I follow that wording.

The main thing to watch is that a key is of no use without a text behind it. Matching entries have to go into the string tables for every language before any screen uses the new constants; what a lookup does with a missing entry still has to be checked, though it probably shows the raw key or raises an error. The import and export code also has to choose the right key for each outcome. Both are follow-up work, and adding the constants alone changes nothing that a user sees.

A useful test would go over the public string constants of the import and export group and check that each new one equals its own name, since a copy-and-paste slip there compiles without complaint and shows the wrong text. It should also pin the values of the existing status and creating keys. Once the texts are in place, a second check that every key resolves in each language would catch a forgotten translation.

@@ -185,6 +185,14 @@
     /// delete
     /// </summary>
     public const string	fts_contact_delete = "fts_contact_delete";
+    /// <summary>
+    /// import contacts
+    /// </summary>
+    public const string	fts_contact_import = "fts_contact_import";
+    /// <summary>
+    /// export contacts
+    /// </summary>
+    public const string	fts_contact_export = "fts_contact_export";
 
     /// <summary>
     /// delete confirmation message
@@ -200,22 +208,55 @@
     //
 
     /// <summary>
+    /// contacts import file dialog title
+    /// </summary>
+    public const string	fts_contact_import_dlgtitle = "fts_contact_import_dlgtitle";
+    /// <summary>
+    /// contacts export file dialog title
+    /// </summary>
+    public const string	fts_contact_export_dlgtitle = "fts_contact_export_dlgtitle";
+
+    /// <summary>
     /// contacts import success message
     /// </summary>
     public const string	fts_contact_import_status = "fts_contact_import_status";
     /// <summary>
-    /// contacts import success message
+    /// contacts import success format spec
     /// </summary>
     public const string	fts_contact_import_status_formatspec = "fts_contact_import_status_formatspec";
+    /// <summary>
+    /// contacts import failure message
+    /// </summary>
+    public const string	fts_contact_import_failed = "fts_contact_import_failed";
+    /// <summary>
+    /// contacts import failure format spec
+    /// </summary>
+    public const string	fts_contact_import_failed_formatspec = "fts_contact_import_failed_formatspec";
+    /// <summary>
+    /// no contacts found to import message
+    /// </summary>
+    public const string	fts_contact_import_empty = "fts_contact_import_empty";
 
     /// <summary>
     /// contacts export success message
     /// </summary>
     public const string	fts_contact_export_status = "fts_contact_export_status";
     /// <summary>
-    /// contacts export success message
+    /// contacts export success format spec
     /// </summary>
     public const string	fts_contact_export_status_formatspec = "fts_contact_export_status_formatspec";
+    /// <summary>
+    /// contacts export failure message
+    /// </summary>
+    public const string	fts_contact_export_failed = "fts_contact_export_failed";
+    /// <summary>
+    /// contacts export failure format spec
+    /// </summary>
+    public const string	fts_contact_export_failed_formatspec = "fts_contact_export_failed_formatspec";
+    /// <summary>
+    /// no contacts to export message
+    /// </summary>
+    public const string	fts_contact_export_empty = "fts_contact_export_empty";
 
     /// <summary>
     /// create new contact status
@@ -225,6 +266,23 @@
     /// create new contact format spec
     /// </summary>
     public const string	fts_contact_import_creating_formatspec = "fts_contact_import_creating_formatspec";
+
+    /// <summary>
+    /// skip already present contact status
+    /// </summary>
+    public const string	fts_contact_import_skipping = "fts_contact_import_skipping";
+    /// <summary>
+    /// skip already present contact format spec
+    /// </summary>
+    public const string	fts_contact_import_skipping_formatspec = "fts_contact_import_skipping_formatspec";
+    /// <summary>
+    /// single contact could not be imported status
+    /// </summary>
+    public const string	fts_contact_import_contactfailed = "fts_contact_import_contactfailed";
+    /// <summary>
+    /// single contact could not be imported format spec
+    /// </summary>
+    public const string	fts_contact_import_contactfailed_formatspec = "fts_contact_import_contactfailed_formatspec";
     
     //
     // other
